When the uninstall registry value isBusy turns to 1, the status form's Quit runs directly inside the registry monitor's callback, on whatever thread raises it. The close window message already reaches Quit through the window itself. A busy flag that arrives early can also hit the form before its hidden window exists, and every further notification calls Quit again. Closing for an uninstall should happen on the thread that owns the window, not get lost if the flag arrives before that window is created, and not pile up while a request is waiting. The window messages must keep working as they do.

There are two ways into the form's Quit here. One is WndProc, which calls it when WmStatusClose arrives and therefore runs on the thread that owns the hidden window. The other is OnUninstallKeyChanged, which reads isBusy and, when it equals 1, writes a log line and calls statusForm.Quit() on the spot. The second call runs on whatever thread raises the registry event. That is probably the monitor's own worker thread, although the monitor class still has to be checked to be certain.

This matters because closing a form is work for its own thread. Called from elsewhere, Quit can touch controls illegally. The catch (Exception) around the call swallows whatever that throws, so the form could stay open during an uninstall with nothing but the optimistic log line to show for it.

There is a second hazard on the same path. The program calls DestroyHandle on this window from the form's code, probably while the form closes, and DestroyHandle calls StopUninstallMonitor first. If Quit leads there from inside the monitor's callback, the monitor is being stopped from its own callback. If stopping waits for the worker thread, that thread would be waiting for itself. I infer that, but getting Quit off the callback removes the question altogether.

The third weakness is timing. The header says the constructor starts the monitor before any handle exists, and the form's code constructs this object with itself and then calls CreateHandle. A notification in that gap calls Quit on a form that is probably still being set up. Whatever I do with the window as a route, I have to cover the moment when there is no window yet.

The natural route already exists: WmStatusClose means Quit, and it is dispatched on the right thread. So the registry callback should post that message to the window and return. I want PostMessage rather than a blocking send, because a send would make the callback wait for the window's thread, and that thread may itself be stopping the monitor in DestroyHandle. The two would then block each other.

I considered BeginInvoke on the form, but that depends on the form having its own handle at that moment, which is the same timing problem again. I also considered starting the monitor from CreateHandle, so that a window always exists when an event fires. The trouble is that the monitor reports changes, so a flag set between construction and CreateHandle would then go unseen. Keeping the early start and remembering the request is safer.

That remembering needs a little shared state: quitPending for a request that has not been served, and quitHandle for the window able to take it, both guarded by quitLock. RequestQuit marks the request and reads the handle in one step. CreateHandle publishes the handle and reads the pending flag in one step. Whichever goes first, exactly one of them posts the message. Reading the Handle property directly would not give me that, since it becomes set inside base.CreateHandle, outside the lock, and both sides could then post.

Take isBusy = 1 with the window in place. Today the condition is true, the log line is written and Quit executes within the callback. Afterwards the condition and log line are the same, but RequestQuit sets quitPending to true, PostQuit queues WmStatusClose, and the callback returns. WndProc then picks the message up, resets quitPending to false and calls Quit on its own thread. With isBusy = 2 the comparison fails in both cases and nothing happens.

Now take isBusy = 1 arriving before CreateHandle. Today Quit runs at once on the callback. Afterwards target is IntPtr.Zero, so nothing is posted and quitPending stays true. When CreateHandle has built the window, it finds the flag and posts the message, so the quit is served as soon as the window's thread processes messages.

Repeats need care. Today, two notifications while isBusy is still 1 give two Quit calls. While a request is waiting, the second should simply be covered by the first. I do not want a permanent once-only latch, though: if Quit for some reason leaves the form open, a later notification should be able to try again. Resetting the flag in WndProc just before Quit gives that. A close message from outside also resets it, which is harmless, because that message quits the form too.

Posting may not work everywhere. The existing filter call already tolerates Mono lacking the user32 entry point, so PostMessage has to tolerate the same two exceptions. If it is missing or returns false, I fall back to calling Quit directly, as happens today, because an uninstall that cannot close the program is worse than a call from the wrong thread. The pending flag is cleared first, and Quit runs outside the lock, so a DestroyHandle triggered on another thread cannot get stuck on quitLock.

Teardown is the remaining case. DestroyHandle should keep stopping the monitor first, then clear quitHandle and quitPending before the base call. A message still queued at that point goes away with the window. If a late callback has already read the handle and its post fails, PostQuit sees that quitHandle no longer matches its target and returns instead of quitting a form whose window is already gone.

One consequence is visible to callers. An exception from Quit on the registry path is swallowed today by the handler's catch. Once the message is delivered through WndProc, it surfaces the same way as one caused by an outside close message. I think that is right, since both requests then behave alike. I am deliberately not checking for an isBusy that is already 1 at startup, because a stale value left behind could then keep the program from ever staying open.

A test should pin down that Quit runs on the thread that created the window after isBusy becomes 1, that a flag raised before CreateHandle still leads to one Quit, and that two notifications while the window's thread is busy give one call rather than two. It should also confirm that isBusy = 0 and 2 do nothing. The existing test that constructs the window with null, creates the handle and destroys it must still pass, and it does not reach Quit as long as no busy flag is set on the machine.

@@ -4,7 +4,9 @@
  * monitor on a machine-wide uninstall key before any handle exists. CreateHandle then builds a
  * hidden window and relaxes its message filter, and WndProc maps each message id to Quit, Status
  * or StartStop on the shared form. DestroyHandle stops the monitor. The message path and the
- * registry path both end in the same form's Quit.
+ * registry path both end in the same form's Quit, on the thread that owns the window: the
+ * registry callback only posts the close message, or leaves the request for CreateHandle while
+ * there is no window yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, MessageFilterAction action, IntPtr changeFilterStruct);
 
+        /// <summary>
+        /// Queues a message for the window and returns at once, so the registry callback never
+        /// waits for the window's thread.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool PostMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+
         private enum MessageFilterAction : uint
         {
             Reset = 0,
@@ -42,6 +51,18 @@
         private RegistryMonitor uninstallMonitor;
 
         private string uninstallKeyPath;
+
+        /// <summary>
+        /// Guards quitHandle and quitPending, which the registry callback and the window's thread
+        /// both use. It is never held while PostMessage or Quit runs.
+        /// </summary>
+        private readonly object quitLock = new object();
+
+        // Zero as long as there is no window that can take the close message.
+        private IntPtr quitHandle = IntPtr.Zero;
+
+        // True from a quit request by the registry callback until that request is served.
+        private bool quitPending;
 
         public StatusCloseWindow(staat statusForm)
         {
@@ -70,12 +91,34 @@
             catch (DllNotFoundException)
             {
             }
+
+            // From here on the registry callback can post to the window. A request that came in
+            // before the window existed is passed on now.
+            var target = Handle;
+            bool quitWaiting;
+            lock (quitLock)
+            {
+                quitHandle = target;
+                quitWaiting = quitPending;
+            }
+
+            if (quitWaiting)
+            {
+                PostQuit(target);
+            }
         }
 
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WmStatusClose)
             {
+                // Reset before Quit, so a later registry change can ask again if the form stays
+                // open.
+                lock (quitLock)
+                {
+                    quitPending = false;
+                }
+
                 statusForm.Quit();
             }
             else if (m.Msg == WmStatusCommand)
@@ -97,6 +140,13 @@
             // The monitor is stopped first, so registry callbacks end whether or not
             // base.DestroyHandle below throws.
             StopUninstallMonitor();
+
+            // A callback that is still running must not post to a window that is going away.
+            lock (quitLock)
+            {
+                quitHandle = IntPtr.Zero;
+                quitPending = false;
+            }
 
             try
             {
@@ -169,7 +219,7 @@
         }
 
         /// <summary>
-        ///     evaluates the uninstall key and sets closing conditions for the status form
+        ///     evaluates the uninstall key and requests closing of the status form if it is busy
         /// </summary>
         private void OnUninstallKeyChanged(object sender, EventArgs e)
         {
@@ -183,18 +233,77 @@
                     return;
                 }
 
-                // A missing isBusy reads as 0. For example, isBusy = 1 quits, while 0 or 2 do
-                // nothing. A non-integer value makes the cast throw, and the catch below ignores
-                // it.
+                // A missing isBusy reads as 0. For example, isBusy = 1 requests a quit, while 0
+                // or 2 do nothing. A non-integer value makes the cast throw, and the catch below
+                // ignores it.
                 if ((int)key.GetValue(@"isBusy", 0) == 1)
                 {
                     qualeliaLogger.Log(Level.Info, @"Uninstall isBusy is set to 1 -> closing server status program");
-                    statusForm.Quit();
+                    RequestQuit();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        ///     asks for Quit on the thread that owns the window, can be called from any thread
+        /// </summary>
+        private void RequestQuit()
+        {
+            IntPtr target;
+            lock (quitLock)
+            {
+                // A request that is still waiting covers this one as well.
+                if (quitPending)
+                {
+                    return;
+                }
+
+                quitPending = true;
+                target = quitHandle;
+            }
+
+            // Without a window the request stays pending until CreateHandle passes it on.
+            if (target != IntPtr.Zero)
+            {
+                PostQuit(target);
+            }
+        }
+
+        /// <summary>
+        ///     posts the close message to the window, quits directly if posting is not possible
+        /// </summary>
+        private void PostQuit(IntPtr target)
+        {
+            try
+            {
+                if (PostMessage(target, WmStatusClose, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // no user32 message queue here (Mono): fall through to the direct call
+            }
+            catch (DllNotFoundException)
+            {
+            }
+
+            lock (quitLock)
+            {
+                // The window was destroyed in the meantime, so there is nothing left to close.
+                if (quitHandle != target)
+                {
+                    return;
+                }
+
+                quitPending = false;
+            }
+
+            statusForm.Quit();
         }
 
         /// <summary>
